The front panel control factory states the same knowledge several times over. The numeric text box names are spelled out one type code at a time, although most of them simply repeat the type code's name. The Boolean, String and numeric checks exist once for controls and again for indicators. The steps that turn a palette target into a merge resolver and pick out the created element are also written twice. Supporting another type, or changing how merging works, therefore means keeping copies in step. State each of these once, with no change in behaviour for callers.

Three separate pieces of logic in this class are repeated, and in each case the copies have to agree for the factory to work. None of them is wrong today, so this is a refactoring, and my main constraint is that every input must give the same palette ID, the same target text and the same merge behaviour as before.

The first repetition is the switch on type.TypeCode that fills numericTypePiece. It has ten branches, and each one assigns a complete string ending in NumericTextBox. For seven of them, Single, Int16, Int32, Int64, UInt16, UInt32 and UInt64, the text in front of that suffix is exactly the name of the enum member. Those seven branches therefore encode one rule, but a reader has to compare seven pairs of names to discover it.

The exceptions are what matter in that switch. TypeCode.Byte maps to UInt8NumericTextBox and TypeCode.SByte maps to Int8NumericTextBox, because the text boxes are named by bit width and the type codes are not. The default branch yields DoubleNumericTextBox, so replacing DoubleNumericTextBox in the target changes nothing. I want those three cases to stand out, so I stack the seven regular labels over a single assignment from type.TypeCode.ToString() and keep the other three branches explicit.

Since every branch ends in the same suffix, numericTypePiece can hold only the prefix, and the suffix can be appended once in the call to Replace. For TypeCode.Int32 the present switch assigns "Int32NumericTextBox" directly. With the new lines numericTypePiece is "Int32", and the replacement passed to Replace is again "Int32NumericTextBox". For TypeCode.Byte the prefix is "UInt8", which gives "UInt8NumericTextBox" both before and after.

I considered dropping the switch and always building the name from the type code. That would produce "ByteNumericTextBox" for Byte and "SByteNumericTextBox" for SByte, which are not the names used today, and a type code such as Decimal would give "DecimalNumericTextBox" instead of falling back to the Double name. A dictionary would avoid that, but it would have to list all the regular pairs again. The grouped switch keeps the fallback and states the rule once.

Calling ToString on the enum value is safe here. The member names of TypeCode are fixed by the platform, an enum value formats as its member name by default, and no two members share a value that could make the name ambiguous. The comment below the Replace call already describes suffixing the unique ID with the type code name, so relying on that name is not a new idea in this method.

The second repetition is in the code that maps a data type to a palette ID. After the array case, it branches on !indicator and then tests Boolean, String and NumericDataTypeHelper.IsNumeric in that order. When indicator is true, the same three tests follow in the same order, and only the constants differ. A new supported type would need a branch in both halves, and forgetting one would make the type available as a control but not as an indicator, or the other way round.

I turn this around so that the data type is tested first and the flag only chooses between two constants inside each branch. For BuiltinDataType.String with indicator set to true, the present code skips the !indicator block, fails the Boolean test and assigns StringIndicator. The new code fails the same Boolean test, enters the single String branch and picks StringIndicator through the conditional expression. With indicator set to false, both versions assign StringControl.

A type that matches none of the three tests leaves controlType untouched in both versions. The order of the tests is also kept, so a type that could satisfy more than one of them still resolves to the same branch. I keep the comment saying that Boolean and String are compared with == against the built-in instances, because that comparison is still how the branches decide. The BoolIndictor constant keeps its misspelled name, since renaming it has nothing to do with the repetition.

The third repetition is the merge plumbing. CreateXamlElement and CreateFrontPanelControlFromID both call MergeScript.FromString on a target, pass the script to a new MergeScriptResolver together with Host, call Merge, and then take the first XamlElement from ElementsAdded. The obvious extraction is one method that does all of it, but the two callers do not have the same shape around the merge, so I looked at the order of the steps first.

CreateXamlElement builds the script and the resolver before it calls BeginTransaction, and it reads ElementsAdded after Commit. If one helper did everything inside the transaction, a target that fails to parse would throw after a User transaction had been opened, whereas now it throws before one exists. The selection of the element would also move ahead of the commit. Both differences are probably harmless in normal use, but a refactoring should not introduce them.

So I extract two small private methods instead. CreateMergeResolver covers the part before the merge, and GetFirstXamlElement covers the part after it. Each caller keeps its own call to Merge and its own place for it, which leaves the transaction boundary in CreateXamlElement exactly where it is. GetFirstXamlElement returns null when the merge adds no XamlElement, so CreateXamlElement still skips initialization in that case and CreateFrontPanelControlFromID still throws its "Failure merging item:" exception. CreateMergeResolver needs Host and is an instance method, while the other one uses no state and can be static.

No public signature changes, and both new methods are private, so callers of the factory have nothing to adapt to. No new using directive is needed either, because the types involved are already used in the same lines. The comments next to the changed lines also stay true: the note in CreateXamlElement about only the first XamlElement being initialized still describes the code, and so does the summary saying that the indicator flag picks between control IDs and indicator IDs.

A test should pin down the two mappings, since those are where a slip would go unnoticed. For the numeric names I would cover Int32 as a regular case, Byte and SByte as the exceptions, and Decimal for the fallback, each checked against the resulting target text. For the palette IDs I would run Boolean, String and one numeric type with the flag both set and cleared. The merge path needs a working Host, so it probably has to be checked by creating a scalar control and an array control in a real designer.

@@ -91,40 +91,30 @@
                     switch (type.TypeCode)
                     {
                             case TypeCode.Single:
-                                numericTypePiece = "SingleNumericTextBox";
-                                break;
                             case TypeCode.Int16:
-                                numericTypePiece = "Int16NumericTextBox";
-                                break;
                             case TypeCode.Int32:
-                                numericTypePiece = "Int32NumericTextBox";
-                                break;
                             case TypeCode.Int64:
-                                numericTypePiece = "Int64NumericTextBox";
-                                break;
                             case TypeCode.UInt16:
-                                numericTypePiece = "UInt16NumericTextBox";
-                                break;
                             case TypeCode.UInt32:
-                                numericTypePiece = "UInt32NumericTextBox";
-                                break;
                             case TypeCode.UInt64:
-                                numericTypePiece = "UInt64NumericTextBox";
+                                // These text boxes are named after the type code itself, for
+                                // example Int32 gives "Int32NumericTextBox".
+                                numericTypePiece = type.TypeCode.ToString();
                                 break;
                             case TypeCode.Byte:
-                                numericTypePiece = "UInt8NumericTextBox";
+                                numericTypePiece = "UInt8";
                                 break;
                             case TypeCode.SByte:
-                                numericTypePiece = "Int8NumericTextBox";
+                                numericTypePiece = "Int8";
                                 break;
                             default:
-                                numericTypePiece = "DoubleNumericTextBox";
+                                numericTypePiece = "Double";
                                 break;
                     }
 
                     // String.Replace swaps every occurrence. A target without the text comes back
                     // unchanged.
-                    var newPaletteElement = defaultPaletteEle.Target.Replace("DoubleNumericTextBox", numericTypePiece);
+                    var newPaletteElement = defaultPaletteEle.Target.Replace("DoubleNumericTextBox", numericTypePiece + "NumericTextBox");
 
                     // Suffixing the unique ID with the type code name gives each numeric variant
                     // its own ID.
@@ -168,8 +158,7 @@
                 throw new ArgumentException("Argument must be non-null.");
             }
 
-            var script = MergeScript.FromString(element.Target, Host);
-            var resolver = new MergeScriptResolver(script, Host);
+            var resolver = CreateMergeResolver(element.Target);
             // The merge runs inside one User transaction. The commit happens before
             // initialization, so array setup is recorded in its own AdHoc transactions.
             var transaction = mergeLocation.TransactionManager.BeginTransaction(string.Empty, TransactionPurpose.User);
@@ -178,7 +167,7 @@
 
             // Only the first XamlElement added by the merge is initialized and returned. The
             // result is null if the merge added none.
-            var newXamlElement = result.ElementsAdded.OfType<XamlElement>().FirstOrDefault();
+            var newXamlElement = GetFirstXamlElement(result);
             if (newXamlElement != null)
             {
                 InitializeCreatedXamlElement(newXamlElement, type, indicator);
@@ -249,16 +238,33 @@
                 throw new InvalidOperationException("Failed to load front panel object from uniqueID and type: " + uniqueID + " " + type.ToString());
             }
 
+            var resolver = CreateMergeResolver(target);
+            MergeResult result = resolver.Merge(mergeLocation);
+
+            var xamlElement = GetFirstXamlElement(result);
+            if (xamlElement == null)
+            {
+                throw new InvalidOperationException("Failure merging item:" + uniqueID);
+            }
+            return xamlElement;
+        }
+
+        /// <summary>
+        /// Parses a palette target into a merge script and wraps it in a resolver. Nothing is
+        /// merged until the caller calls Merge on the returned resolver.
+        /// </summary>
+        private MergeScriptResolver CreateMergeResolver(string target)
+        {
             var script = MergeScript.FromString(target, Host);
-            var resolver = new MergeScriptResolver(script, Host);
-            MergeResult result = resolver.Merge(mergeLocation);
-
-            var xamlElement = result.ElementsAdded.OfType<XamlElement>().FirstOrDefault();
-            if (xamlElement == null)
-            {
-                throw new InvalidOperationException("Failure merging item:" + uniqueID);
-            }
-            return xamlElement;
+            return new MergeScriptResolver(script, Host);
+        }
+
+        /// <summary>
+        /// Returns the first XamlElement added by a merge, or null if the merge added none.
+        /// </summary>
+        private static XamlElement GetFirstXamlElement(MergeResult result)
+        {
+            return result.ElementsAdded.OfType<XamlElement>().FirstOrDefault();
         }
 
         /// <summary>
@@ -275,34 +281,19 @@
             {
                 controlType = ArrayControl;
             }
-            else if(!indicator)
+            else if (sourceType == BuiltinDataType.Boolean)
             {
                 // Boolean and String are matched with == against the built-in type instances.
-                if (sourceType == BuiltinDataType.Boolean) 
-                {
-                    controlType = BoolControl;
-                }
-                else if (sourceType == BuiltinDataType.String)
-                {
-                    controlType = StringControl;
-                }
-                else if(NumericDataTypeHelper.IsNumeric(sourceType))
-                {
-                    controlType = NumericTextControl;
-                }
-            }
-            else if (sourceType == BuiltinDataType.Boolean)
-			{
-				controlType = BoolIndictor;
-			}
-			else if (sourceType == BuiltinDataType.String)
-			{
-				controlType = StringIndicator;
-			}
-			else if(NumericDataTypeHelper.IsNumeric(sourceType))
-			{
-				controlType = NumericTextIndicator;
-			}
+                controlType = indicator ? BoolIndictor : BoolControl;
+            }
+            else if (sourceType == BuiltinDataType.String)
+            {
+                controlType = indicator ? StringIndicator : StringControl;
+            }
+            else if (NumericDataTypeHelper.IsNumeric(sourceType))
+            {
+                controlType = indicator ? NumericTextIndicator : NumericTextControl;
+            }
 
             return controlType;
         }
